Components built through the level helper are not set up the way a scene load sets them up. In a loaded scene every serialized field is filled before the component wakes. Here, a component added to an active object wakes with those fields still empty, and they are only filled afterwards. This applies to the pause controller, boxes, doors, buttons and the camera zoom. Each should wake with all its references in place, as the scene gives them.

`Add<T>` calls `go.AddComponent<T>()` and only then runs `Set` to fill the named fields. On an active GameObject the engine runs Awake and OnEnable inside AddComponent, so the component starts with every serialized reference still null, and the values arrive one call later. The constructor already works around this for Otto: it makes the object with `active = false`, adds everything and only calls `o.SetActive(true)` at the end. Every other object goes through `Make` with the default `active = true`, though. Take `Box(2, 0)`. Today `Add<Box>(b, ...)` wakes the Box while `grabbedSound`, `movingSound` and `outline` are null. If its Awake or OnEnable reads any of them, which is probably the case for the outline renderer and the sounds, it sees nothing. The same holds for Door, Button, `ZoomAndMoveCamera` on the camera, and `AudioSource` with its `clip`.

The cause sits in one place, so I fix `Add<T>` itself rather than threading `active = false` through every caller. Adding that parameter to each `Make` call would repeat Otto's dance five times, and it would leave the tests' own `Level.Add` calls broken. Inside `Add<T>` I read `go.activeSelf`. If it is true, I switch the object off, add the component, set the fields, and switch it back on. The object then wakes the component with everything filled, the way a scene load does. If the object is already inactive, as Otto's is, nothing toggles, so his existing sequence stays as it is. I wrap the add and set in try/finally so that a bad field name cannot leave the object switched off.

One object needs more than that. The pause controller's `otto` reference can only be set after Otto exists, which is several lines later in the constructor, by `Set(pause, "otto", otto)`. With the fixed `Add`, PauseGame would still wake as soon as `Add<PauseGame>` returns, before `otto` is set. So I make the "Pause" object inactive from the start and activate it right after `otto` is assigned. Under the present lines, PauseGame wakes with `pausePanel`, `buttonPress`, `eventSystem` and `otto` all null. Under the new lines it wakes with all of them set, including Otto, and Otto's own object is still inactive at that point.

Switching an object off and on also runs OnDisable and OnEnable on components already on it, such as the Animator, AudioSource, SpriteRenderer, colliders and the Cinemachine camera. For these that should be a harmless re-registration, but it still has to be checked that nothing in the game counts enables. An `AudioSource` added with a `clip` now has its clip before it wakes. That matches a scene, so a source meant to play on awake will now play. Because `activeSelf` is restored, callers that pass active objects get active objects back, exactly as today.

A test should add a component whose Awake records one of its fields through `Level.Add` on an active object. Today the recorded value is null; with the fix it is the value passed in. A second test should check that PauseGame sees Otto when it wakes, and that the object `Add` was given is active again afterwards.

@@ -39,7 +39,8 @@
         Add<BoxCollider2D>(o, "isTrigger", true, "size", new Vector2(1.5f, 1.5f));
         pausePanel = Make("PausePanel", 0, 0);
         firstButton = Make("Resume", 0, 0);
-        GameObject p = Make("Pause", 0, 0);
+        // Kept inactive until Otto is set too, so PauseGame wakes with all its fields.
+        GameObject p = Make("Pause", 0, 0, false);
         p.AddComponent<AudioSource>();
         pause = Add<PauseGame>(p, "pausePanel", pausePanel, "paused", paused, "unpaused", unpaused, "buttonPress", buttonPress,
             "eventSystem", EventSystem.current, "audioClip", Silences(2), "firstButton", firstButton);
@@ -48,6 +49,7 @@
         Gamepad gamepad = new Gamepad(InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Gamepad.inputactions"))));
         otto = Add<Otto>(o, "speed", 4f, "inputSystem", gamepad, "smoke", smoke, "pauseGame", pause);
         Set(pause, "otto", otto);
+        p.SetActive(true);
         cam = Make("VirtualCamera", x, y + 3);
         cam.transform.position = new Vector3(x, y + 3, -10);
         CinemachineVirtualCamera vcam = cam.AddComponent<CinemachineVirtualCamera>();
@@ -113,12 +115,19 @@
         return go;
     }
 
-    // Adds a component with its serialized fields set, given as name, value pairs.
+    // Adds a component with its serialized fields set, given as name, value pairs, before it wakes,
+    // as a scene load does: an active object is switched off while the component is added and filled in.
     public static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
-        T component = go.AddComponent<T>();
-        Set(component, fields);
-        return component;
+        bool active = go.activeSelf;
+        if (active) go.SetActive(false);
+        try {
+            T component = go.AddComponent<T>();
+            Set(component, fields);
+            return component;
+        } finally {
+            if (active) go.SetActive(true);
+        }
     }
 
     public static void Set(object target, params object[] fields)
